Deleting or duplicating a profile goes wrong when no real profile is selected. This happens with the empty placeholder set at start-up, or after a profile-changed event clears the selection. Duplicating also lists and selects a copy the service did not create. Both commands should quietly do nothing in these cases.

DeleteProfile reads SelectedProfile into spToBeDeleted and passes spToBeDeleted.DeviceProfile straight to profileController.Delete. DuplicateProfile reads SelectedProfile.DeviceProfile and returns only when that profile is null. The selection is not always a real profile. The constructor sets it to a fresh NanoleafProfile, whose DeviceProfile is probably null until LoadProfiles runs. DeviceEventsClient_OnProfileChanged sets it to null whenever the incoming guid matches no listed profile. In the first case, Delete sends null to the service. In the second, both commands hit a NullReferenceException inside Task.Factory.StartNew. Nobody observes that task, so the failure is silent.

Take a null selection. Today Delete throws at spToBeDeleted.DeviceProfile and Duplicate throws at SelectedProfile.DeviceProfile. With the change, both return before any service call. Take the start-up placeholder. Today Delete calls the service with a null profile. With the change, it returns without the call, which is the same thing Duplicate already does for that case.

Duplicate has a second gap. AddProfile treats a returned profile with an empty Name as "nothing was created" and skips listing it. DeleteProfile does the same with the active profile it gets back. DuplicateProfile has no such check. A failed copy would probably come back the same way, and it is then appended, selected (which also writes it into ApplicationSetting's ActiveProfile) and sorted into the list. I use string.IsNullOrEmpty plus a null check on the result, so an empty or missing copy leaves the list and the selection untouched. I return early rather than re-sorting, as AddProfile does, because nothing in the list changes.

The guard goes inside each task body, where the selection is already read. A CanExecute on the RelayCommand would be another way, but the selection can change on another thread between CanExecute and execution, and disabling the buttons would be visible to the UI. The doc comments above both methods need to mention the new early returns. Tests should check three things: Delete with a null selection and with the placeholder makes no service call, Duplicate with a null selection makes none, and a Duplicate result with an empty Name leaves GetProfileList and SelectedProfile as they were.

@@ -436,7 +436,8 @@
         }
 
         /// <summary>
-        /// SelectedProfile is captured once before the service call. If Delete returns false,
+        /// SelectedProfile is captured once before the service call. With no selection, or a
+        /// selection without a DeviceProfile, the service is not called. If Delete returns false,
         /// nothing changes.
         /// </summary>
         private void DeleteProfile(object obj)
@@ -446,6 +447,12 @@
                 using (ProfileControllerClient profileController = new ProfileControllerClient())
                 {
                     NanoleafProfile spToBeDeleted = SelectedProfile;
+                    // A cleared selection or the empty placeholder profile has nothing to delete.
+                    if (spToBeDeleted?.DeviceProfile == null)
+                    {
+                        return;
+                    }
+
                     if (profileController.Delete(spToBeDeleted.DeviceProfile))
                     {
                         DeviceInfo currentDevice = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice;
@@ -480,7 +487,8 @@
         }
 
         /// <summary>
-        /// Returns without calling the service when the selected entry has no DeviceProfile.
+        /// Returns without calling the service when nothing is selected or the selected entry has
+        /// no DeviceProfile. A copy that comes back missing or with an empty Name changes nothing.
         /// Otherwise the copy is appended, selected with IsCallFromUI false, and the list is
         /// re-sorted.
         /// </summary>
@@ -488,7 +496,7 @@
         {
             Task.Factory.StartNew(() =>
             {
-                Profile profile = SelectedProfile.DeviceProfile;
+                Profile profile = SelectedProfile?.DeviceProfile;
                 if (profile == null)
                 {
                     return;
@@ -497,6 +505,13 @@
                 using (ProfileControllerClient profileController = new ProfileControllerClient())
                 {
                     Profile duplicatedProfile = profileController.Duplicate(profile);
+                    // As in AddProfile, an empty name means no copy was made, so nothing is
+                    // listed or selected.
+                    if (duplicatedProfile == null || string.IsNullOrEmpty(duplicatedProfile.Name))
+                    {
+                        return;
+                    }
+
                     NanoleafProfile newProfile = new NanoleafProfile
                     {
                         DeviceProfile = duplicatedProfile,
